When an allied player respawns during a match, their name is added to the in-game state's list of player names again, once for every spawn. A long match therefore ends up listing the same ally many times, and the list no longer says who was on the team. Each allied player should appear only once per session, however often they respawn. Some setups may still want the old one-entry-per-spawn record, so that should stay available as an opt-in setting, off by default. Spawns must still advance the state exactly as they do now.

Today `OnPlayerSpawned` asks `TargetLookup.IsAllyTarget(TargetType.Player, spawnInfo.playerId)` and, if the player is an ally, appends `spawnInfo.PlayerName` to `playerNames`. Then it calls `Advance(null)` for every spawn. Nothing checks whether that name is already in the list. `Initialize` starts a fresh `List<string>` each session, so names from earlier sessions are gone. Within one session, though, every respawn of the same ally adds another entry.

Take one ally called "Rook" who spawns, dies and respawns. Under the present lines `playerNames` ends as ["Rook", "Rook"] and `Advance(null)` runs twice. Under the new lines the list is ["Rook"] and `Advance(null)` still runs twice. If an ally "Rook" and an enemy "Vex" each spawn once, both versions record ["Rook"] and advance twice, since enemies never reach the recording branch.

The obvious quick fix is a `playerNames.Contains(...)` check before the add. That is a linear scan on every spawn, and it ties deduplication to whatever the list happens to hold. Other code probably also touches `playerNames`, since it is not declared in this class. I would rather keep a `HashSet<string>` of names recorded this session next to it. `HashSet.Add` reports in one call whether the name is new, which keeps the spawn handler short. Deduplicating by `playerId` would be more precise. But the type of `playerId` is only known from the `IsAllyTarget` call, and the list stores names anyway, so keying on the name matches what is recorded. Two different allies with the same display name would collapse into one entry. That is an edge I accept and note.

The opt-in setting is a plain internal bool property, `RecordRepeatedAllySpawns`, in the same private-get/internal-set shape as the injected properties but without `[Inject]`. It is not something the container should supply. It defaults to false, so the new once-per-name behaviour is the default. The container only does `BindSelf<InGameState>()` and `Build<InGameState>()`, and neither is affected by a new property without the attribute. In the helper I always add the name to the set first, and only then decide whether to append to the list. If someone flips the setting in the middle of a session, the set still knows every name seen, and turning it back off does not re-add names already recorded.

The set has to follow the lifecycle of the rest of the session state. `Initialize` creates it alongside the new `playerNames` list, and its comment grows to say both are fresh per session. `ResetState` nulls it next to `stateId`, before `base.ResetState()`. A spawn arriving after reset but before the next `Initialize` would fail on it. That is no worse than today's reliance on `playerNames`, and `StopListening` probably removes the spawn listener before a reset anyway.

`OnPlayerSpawned` keeps its structure and now hands the name to a small private `RecordAllyName`. `Advance(null)` stays outside the ally branch, untouched, so state progression does not change. The inline comment there and the header comment at the top both say names are recorded for allies. They now need to say "once per session by default", or they would describe the old behaviour.

A null `PlayerName` is accepted by `HashSet<string>`, just as the list accepted it before. With the default setting, a null name is recorded once like any other.

A test should pin down several cases. An allied player spawning twice in one session yields a single entry, and `Advance` is called twice. Two different allied names both appear, in spawn order. Enemy spawns never add names. With `RecordRepeatedAllySpawns` set to true, repeats are listed again. After `ResetState` followed by `Initialize`, a previously seen name is recorded afresh.

@@ -1,7 +1,8 @@
 /*
  * Game state for being in a match. Initialize clears the finished flag, listens for player spawns,
  * builds the state id and starts an empty list of player names. Each spawn records the player's
- * name if the player is an ally, then advances the state. StopListening removes the spawn and
+ * name if the player is an ally (by default only the first time that name is seen in the session,
+ * unless RecordRepeatedAllySpawns is set), then advances the state. StopListening removes the spawn and
  * network status listeners. ResetState clears the id before the base reset. A lost connection
  * hands off to OnConnectionLost.
  */
@@ -14,6 +15,17 @@
     private EventBus playerSpawnEvents;
     private IGameSession gameSession;
     private IPlayerIdentity playerIdentity;
+    // Names already recorded this session, so a respawning ally is listed only once.
+    private HashSet<string> recordedAllyNames;
+    private bool recordRepeatedAllySpawns;
+
+    // When set, every allied spawn records the player's name again, even if it is already listed.
+    // Off by default: each allied name appears once per session.
+    internal bool RecordRepeatedAllySpawns
+    {
+        private get { return recordRepeatedAllySpawns; }
+        set { recordRepeatedAllySpawns = value; }
+    }
 
     [Inject]
     internal ITargetLookup TargetLookup
@@ -51,8 +63,9 @@
         // The state id joins the game GUID, a looked-up string and the local player id, so it
         // differs per game and per player.
         stateId = gameGuid + StringLookup.Get(1840053027) + PlayerIdentity.GetPlayerId().ToString();
-        // A fresh list on each Initialize drops the names gathered in a previous session.
+        // A fresh list and set on each Initialize drop the names gathered in a previous session.
         playerNames = new List<string>();
+        recordedAllyNames = new HashSet<string>();
     }
 
     protected override void StopListening()
@@ -64,6 +77,7 @@
     protected override void ResetState()
     {
         stateId = null;
+        recordedAllyNames = null;
         base.ResetState();
     }
 
@@ -76,10 +90,22 @@
     {
         if (TargetLookup.IsAllyTarget(TargetType.Player, spawnInfo.playerId))
         {
-            playerNames.Add(spawnInfo.PlayerName);
+            RecordAllyName(spawnInfo.PlayerName);
         }
-        // Every spawn advances the state, allied or not; only allied players' names are recorded.
+        // Every spawn advances the state, allied or not; only allied players' names are recorded,
+        // and by default each allied name only once however often that player respawns.
         Advance(null);
+    }
+
+    private void RecordAllyName(string playerName)
+    {
+        // The set always learns the name, so toggling RecordRepeatedAllySpawns mid-session
+        // never re-adds a name that was already recorded once the option is off again.
+        bool isNewName = recordedAllyNames.Add(playerName);
+        if (isNewName || RecordRepeatedAllySpawns)
+        {
+            playerNames.Add(playerName);
+        }
     }
 
     private void OnNetworkStatusChanged(NetworkStatus status)
